Code that needs one particular pipe position has to ask the shared collection for it by a bare number, such as Instance[0] or Instance[2]. The number says nothing about which of the Lv, Ls and La rows is meant. It also differs by one from the row's Id, so the two are easy to confuse, and the lookup depends silently on the order of the rows.

Please let callers get each of the three rows by the abbreviation used in its label: Lv, Ls or La. Existing lookups, Ids, labels and row order must stay as they are.

The collection holds three fixed rows, and its constructor writes their Ids as the literals 1, 2 and 3. The meaning of each row sits in its label and in the one flag among Lv, Ls and La that is set to true. Neither helps a caller who wants one particular row, because the collection itself offers no name for it. The caller has to know where the row stands.

That is how the rest of the program works today: the code that builds the pipe sections and the control for pipe lengths both pick positions with Instance[0], Instance[1] and Instance[2]. To read such a call, one has to open this constructor and count. The count starts at zero while the Ids start at one, so Instance[1] is the Ls row with Id 2, whereas Id 1 belongs to the Lv row. Someone who uses Id 1 or 2 as the index still gets a valid row, only the wrong one, and nothing complains.

I want the collection to expose the three rows under the abbreviations it already uses. Lv, Ls and La are the words in the labels and the names of the constructor arguments, so properties with those names need no new vocabulary. I make them instance properties, not static ones, so a call reads PozicijaCjevovoda_Collection.Instance.Lv. They then sit beside the existing access through Instance and follow the same lifetime: reading Instance builds the rows when the field is null, and the property looks in that collection.

For the lookup there are three candidates: the position, the flag or the Id. Returning this[0] from Lv would only move the dependence on order into this class, so I reject it. Searching for the row whose flag is true would work too, but it needs a loop for something that already has a unique key. The Id is that key, and callers elsewhere already pass a value to Find on this collection. I therefore go through Find with an int argument, which I rely on to return the row carrying that Id.

If the properties repeated the literals 1, 2 and 3, the constructor and the lookups could drift apart. I give each Id one private constant, IdLv, IdLs and IdLa, and use it both where the row is created and where it is fetched. The values remain 1, 2 and 3, which matters because the Ids are probably kept in saved projects. The constants stay private since callers want the row, and a public number would invite a second way of asking for it. As they are int constants, they fit the Id argument just as the literals do.

Take the La row as an example. At present a caller writes Instance[2] and receives the row with Id 3 and the label "Spojni cjevovodi s ogrjevnim tijelima (La)". With the new property, Instance.La asks for IdLa, which is 3, and receives that same object, while Instance[2] continues to give it as well. If a row were later inserted ahead of the Ls row, Instance[2] would become the Ls row, but Instance.La would still be the row with Id 3.

One edge case concerns Dispose, which clears the rows and drops the shared instance. Someone who keeps an old reference and reads Lv from it finds no row there, so I would expect null; reading through Instance gives a row from the rebuilt collection. I do not store the rows in fields of their own, because such fields could outlive the cleared list. The cost is a search over three items, which is negligible.

A test should pin that Instance.Lv, Instance.Ls and Instance.La are the same objects as Instance[0], Instance[1] and Instance[2], and that their Ids are 1, 2 and 3. It should also call Dispose and check that Instance.Ls again returns the row with Id 2. The existing indexed calls can move to the names later, one at a time, since nothing forces them to change now. I also mention the named access in the header comment, so that a reader meets it before reaching for an index.

@@ -2,6 +2,8 @@
  * Lists three pipe positions as fixed PozicijaCjevovoda_Record rows in one shared instance that is
  * built on first use. Each row carries three flags, Lv, Ls and La, in place of an Iznos value.
  * Dispose clears the rows and nulls the instance so the next read of Instance rebuilds them.
+ * The properties Lv, Ls and La give each row by its abbreviation, so that a caller does not have
+ * to know the order of the rows.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
 {
@@ -10,6 +12,12 @@
         #region Fields
 
         static PozicijaCjevovoda_Collection instance;
+
+        // Ids of the three rows. The constructor and the properties Lv, Ls and La share them, so a
+        // row is always looked up under the Id it was created with.
+        private const int IdLv = 1;
+        private const int IdLs = 2;
+        private const int IdLa = 3;
 
         #endregion Fields
 
@@ -22,9 +30,9 @@
 
             // Each row sets exactly one of Lv, Ls and La to true, the one that matches the
             // abbreviation in its label. This first row is the only one marked Default.
-            Add(new PozicijaCjevovoda_Record(Id: 1, Naziv: "Cjevovodi između generatora i vertikala (Lv)", Lv: true, Ls: false, La: false, Default: true));
-            Add(new PozicijaCjevovoda_Record(Id: 2, Naziv: "Cjevovodi vertikala (Ls)", Lv: false, Ls: true, La: false, Default: false));
-            Add(new PozicijaCjevovoda_Record(Id: 3, Naziv: "Spojni cjevovodi s ogrjevnim tijelima (La)", Lv: false, Ls: false, La: true, Default: false));
+            Add(new PozicijaCjevovoda_Record(Id: IdLv, Naziv: "Cjevovodi između generatora i vertikala (Lv)", Lv: true, Ls: false, La: false, Default: true));
+            Add(new PozicijaCjevovoda_Record(Id: IdLs, Naziv: "Cjevovodi vertikala (Ls)", Lv: false, Ls: true, La: false, Default: false));
+            Add(new PozicijaCjevovoda_Record(Id: IdLa, Naziv: "Spojni cjevovodi s ogrjevnim tijelima (La)", Lv: false, Ls: false, La: true, Default: false));
         }
 
 
@@ -43,6 +51,30 @@
                 return instance;
             }
             private set { instance = value; }
+        }
+
+        /// <summary>
+        /// The row labelled (Lv), found by its Id and not by its place in the list.
+        /// </summary>
+        public PozicijaCjevovoda_Record Lv
+        {
+            get { return Find(IdLv); }
+        }
+
+        /// <summary>
+        /// The row labelled (Ls), found by its Id and not by its place in the list.
+        /// </summary>
+        public PozicijaCjevovoda_Record Ls
+        {
+            get { return Find(IdLs); }
+        }
+
+        /// <summary>
+        /// The row labelled (La), found by its Id and not by its place in the list.
+        /// </summary>
+        public PozicijaCjevovoda_Record La
+        {
+            get { return Find(IdLa); }
         }
         #endregion Properties
 
